Releasing a results data connection works only one connection key at a time. A caller that holds several connections on the same entity has to write its own loop around the blocking calls, and if one release throws, the connections after it stay open unless that loop handles the failure. Callers should be able to hand over an entity and a set of connection keys in one blocking call, in every static form that exists for a single key. Every key must be tried once, and failures reported together at the end, naming the keys concerned. Single-key behaviour must not change.

The command is built around one entity reference and one connection key. The header says so, and the static signatures agree: each takes a DataReference and a single System.Guid, whether the call goes to a context passed in or to CurrentContext.AsCommandContext. Nothing accepts more than one key, so an entity with three open connections needs three separate calls.

That is tolerable for fire-and-forget use but awkward for the blocking forms. Those end in a Wait() on the submitted command, and a failed release probably surfaces there as an exception. A plain loop in a caller then stops at the first failure and leaves the remaining connections open. Releasing is cleanup work, and cleanup that abandons the rest of its list after one bad item is the wrong default.

So I want blocking calls that take an entity and a sequence of keys, try all of them, and complain at the end. The natural place is next to the single-key statics, with the same argument order and the same name. A Guid and an IEnumerable<System.Guid> do not convert to each other, so an existing call with a Guid keeps resolving to the overload it uses now.

The tempting alternative is a third command parameter holding a list of keys, with the loop inside the command's own execution. I decide against it. The results data object binds its ReleaseDataConnection method to this command type, so a new parameter could alter what that method expects, and whether the command framework treats an unset list as acceptable would have to be checked. Keeping the parameters as they are avoids the question entirely.

Submitting one ordinary command per key has another advantage: each command that reaches the context is one that could have been submitted already. Anything that records or inspects commands sees a familiar shape, with one entity and one key. The cost is several commands where a combined one might do, which seems fair for a handful of connections. It also means the set is not atomic, and for a release I do not want it to be, because undoing successful releases would defeat the purpose.

The looping itself belongs in a single private helper, ReleaseEach, which takes the keys and a System.Action<System.Guid>. Each public overload passes a lambda that calls its single-key counterpart. I prefer the delegate to passing a context down, because the forms without a context go through CurrentContext.AsCommandContext, and I do not want to assume that its type is IProtectedContext. Delegation also leaves every submission detail to the method that already handles it.

The order of work is sequential: submit a key, wait, move to the next. Submitting everything first and then waiting would be possible, but if a submission itself threw halfway, the commands already submitted would need separate treatment. With one try block around the complete single-key call, a submission failure and a failure while waiting land in the same place, and both are tied to the key that caused them.

Before releasing anything, the helper copies the keys into its own list. A caller may well pass a live collection of open connections, and a release could shrink that collection while it is being enumerated, which would normally make the enumerator throw. The copy also drops repeats while keeping the order of first appearance. Releasing the same connection a second time is at best useless and at worst an error that the caller did not really cause.

Take keys 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222, the first one again, and 33333333-3333-3333-3333-333333333333, and suppose the release of the second throws. Today a simple caller loop releases the first, gets the exception on the second and never reaches the third. With the new overload the first is released, the second is noted as failed, the repeat is skipped and the third is released. The caller then gets an AggregateException with one inner exception, and its message lists the key starting with 22222222.

An empty sequence is the other useful example. The pending list stays empty, the delegate is never called, no command is submitted and the method returns normally. For the overloads without a context this also means that CurrentContext is not consulted at all, since that happens only inside the single-key call. A null sequence is a programming error and fails in the foreach before any release starts, so nothing is half done.

For reporting I use System.AggregateException even when only one key fails. Rethrowing the lone exception would be closer to what the single-key call does, but callers would then need two kinds of handling depending on how many releases went wrong. The original exceptions stay available as inner exceptions, and the keys go into the message because the exception from a release may not say which connection it concerns. Catching System.Exception is broad, but nothing is swallowed, since every caught exception is carried out again.

The monitor and configuration forms need a little thought, because one object now serves several commands. For the configuration, the single-key overload clones what it receives on each call, so the caller's object is never marked, and I note that beside the new overload. A progress monitor is handed to each command in turn, so its progress probably starts over with every key. That should be checked against a real monitor, but it does not affect which connections get released.

I leave the InvokeAsync forms with their single key. They return a CommandAsyncResult straight away, and a caller can already collect several of those and decide how to wait. A version for many keys would have to invent a combined result type, which is a larger design than this need justifies. The trouble with abandoned keys lies in the blocking path, so that is where the new overloads go. The header comment has to mention them too, since it summarises what the static overloads submit.

Tests should pin down the promises made here: a failing middle key does not prevent later keys from being released, a repeated key produces one command, order follows first appearance, and an empty sequence submits nothing. They should also check that the AggregateException holds one inner exception per failed key and names each key in its message. One case should pass a list that shrinks during a release, to protect the copy. Finally, a call with a plain Guid should still submit exactly one command and let its exception through unwrapped.

@@ -2,7 +2,9 @@
  * Releases a results data connection, identified by an entity reference and a connection key, by
  * passing both to a ReleaseDataConnectionHelper typed on ResultsDataTransfer. The static
  * InvokeAsync and InvokeAndWait overloads build an instance through Create and submit it either to
- * a context passed in or to CurrentContext.AsCommandContext. The instance overloads submit a
+ * a context passed in or to CurrentContext.AsCommandContext. The static InvokeAndWait overloads
+ * that take several connection keys submit one such command per distinct key, one after the other,
+ * and report all failures together once every key has been tried. The instance overloads submit a
  * command that has already been built. Each setter adds its parameter's name to a lazily created
  * list that _SpecifiedArguments_ exposes, so the list records which parameters were set, not their
  * values.
@@ -58,6 +60,16 @@
             context.InvokeAsync(configuration, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Releases several connections of one entity, with one command per distinct key. Every
+        /// key is tried, even if an earlier one fails; ReleaseEach describes how failures are
+        /// reported.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataReference Entity, IEnumerable<System.Guid> ConnectionKeys)
+        {
+            ReleaseEach(ConnectionKeys, key => InvokeAndWait(context, Entity, key));
+        }
+
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Entity, System.Guid ConnectionKey)
         {
             return context.InvokeAsync(progressMonitor, (ICommandBase)Create(Entity, ConnectionKey));
@@ -70,6 +82,15 @@
             configuration.WillBeWaitedFor = true;
             configuration.ProgressMonitor = progressMonitor;
             context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Releases several connections of one entity, with one command per distinct key. The same
+        /// progress monitor is handed to each command in turn.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataReference Entity, IEnumerable<System.Guid> ConnectionKeys)
+        {
+            ReleaseEach(ConnectionKeys, key => InvokeAndWait(context, progressMonitor, Entity, key));
         }
 
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Entity, System.Guid ConnectionKey)
@@ -87,6 +108,16 @@
             context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Releases several connections of one entity, with one command per distinct key.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataReference Entity, IEnumerable<System.Guid> ConnectionKeys)
+        {
+            // The single-key overload clones the configuration on every call, so each command gets
+            // its own copy and the caller's object is left alone.
+            ReleaseEach(ConnectionKeys, key => InvokeAndWait(context, invokeConfiguration, Entity, key));
+        }
+
         public static CommandAsyncResult InvokeAsync(DataReference Entity, System.Guid ConnectionKey)
         {
             // The overloads without a context argument submit through
@@ -102,6 +133,15 @@
             CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Releases several connections of one entity through the current context, with one command
+        /// per distinct key.
+        /// </summary>
+        public static void InvokeAndWait(DataReference Entity, IEnumerable<System.Guid> ConnectionKeys)
+        {
+            ReleaseEach(ConnectionKeys, key => InvokeAndWait(Entity, key));
+        }
+
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference Entity, System.Guid ConnectionKey)
         {
             return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)Create(Entity, ConnectionKey));
@@ -113,6 +153,54 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Releases several connections of one entity through the current context, with one command
+        /// per distinct key, each submitted with its own copy of the configuration.
+        /// </summary>
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataReference Entity, IEnumerable<System.Guid> ConnectionKeys)
+        {
+            ReleaseEach(ConnectionKeys, key => InvokeAndWait(invokeConfiguration, Entity, key));
+        }
+
+        /// <summary>
+        /// Calls release once per distinct key, in the order in which the keys first appear. A key
+        /// that fails does not stop the ones after it. Once all have been tried, an
+        /// AggregateException names the keys that failed and carries their exceptions.
+        /// </summary>
+        private static void ReleaseEach(IEnumerable<System.Guid> connectionKeys, System.Action<System.Guid> release)
+        {
+            // The keys are copied before anything is released, so a release that changes the
+            // caller's collection cannot disturb the enumeration.
+            List<System.Guid> pendingKeys = new List<System.Guid>();
+            foreach (System.Guid key in connectionKeys)
+            {
+                if (!pendingKeys.Contains(key))
+                {
+                    pendingKeys.Add(key);
+                }
+            }
+
+            List<System.Guid> failedKeys = new List<System.Guid>();
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (System.Guid key in pendingKeys)
+            {
+                try
+                {
+                    release(key);
+                }
+                catch (System.Exception exception)
+                {
+                    failedKeys.Add(key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Could not release results connections: " + string.Join(", ", failedKeys), failures);
+            }
         }
 
         /// <summary>
